When a scan is started with several reports and one of their templates cannot be found, the agent prints only "Invalid --report value. The report template is not found" and gives up. The user cannot tell which of the requested reports is at fault and has to retry them one by one. After that message, the console should also name the report types that have no template. The existing message and the failing outcome must stay as they are, successful lookups must cost nothing extra, and trouble while working out the names must not turn the failure into a different one.

The lookup of report templates is all or nothing. `GetReportTemplatesAsync` receives every requested type at once, and the result is rejected when it is null or empty, or when any entry in it is null. In each of those cases the console gets the same fixed sentence, which says that a template is missing but not which one. The list of requested types is still at hand in `templateTypes` at that moment, so the code has most of what it needs to be more helpful.

The tempting shortcut is to pair the null entries with the requested types by position. Nothing in the signature of `GetReportTemplatesAsync` promises that the result has the same order or length as the input, and an empty or null result has no positions at all. Reading the type from the templates that did come back is no firmer: I would still have to check what `ReportTemplate` exposes, and a type may legitimately map to more than one template. I don't want to name the wrong report, because that is worse than naming none.

What the present contract does allow is asking about one type at a time. So after a failed lookup I repeat it for each distinct requested type and collect those whose own answer fails the same test. Both decisions have to agree on what counts as found, so I move the condition into one small helper, `AllTemplatesFound`. It is the plain negation of the present check: not null or empty, and every entry non-null. The overall verdict therefore does not shift for any result.

Take two requested types, A and B, where the lookup returns a template for A and a null for B. Today the null entry triggers the failure, the fixed sentence is printed and the method returns false. With the new lines the same sentence is printed first, then A and B are looked up separately. A comes back with its template, B fails, and a second line reads "Report types without a template: " followed by B's name. The method still returns false.

If only one distinct type is requested, say B alone, the failed lookup has already answered the question. There is no reason to ask again, so B is named directly without another call. If the list of types happens to be empty, nothing is collected and only the existing sentence appears, since there is no type to name. The same holds if every type is found when asked for on its own: the output then makes no claim it cannot support.

The additional lookups can throw, for example if they probably go to a server that drops out in between. Today this path ends in a quiet false, which the runner checks before it goes on to any command, so an exception escaping here would change how the agent ends. I catch it, write a warning through `_logger` and skip the second line altogether. A partly collected list would look complete and mislead the user, so I don't print one. An exception from the first, combined lookup is outside this handling and propagates as it does now.

I run the lookups one after another rather than in parallel, because I don't know whether every derived class tolerates concurrent calls, and speed hardly matters once the run is failing anyway. The success path makes exactly one call, as before. Derived classes do see a new calling pattern, though, so the abstract method gets a short description saying that it may be called again with a single type. The comment at the top of the class should mention the new output as well.

Tests can use a small derived class with a scripted lookup. They should pin the A and B case, including the order of the two console lines and the false result; a single missing type with exactly one lookup; a repeated type named only once; a throwing follow-up lookup that still yields false with only the first sentence; and a successful lookup that calls the method once and prints nothing.

@@ -3,7 +3,8 @@
  * report template lookup. Each public command creates a new flow processor through that factory,
  * passes one request to it and returns the processor's integer exit code. InitReportTemplatesAsync
  * resolves the requested report templates into SelectedReportTemplates, which derived classes can
- * read when they build their processor. The factory is always invoked through Task.Run, so the
+ * read when they build their processor; if that fails, it prints the report types that have no
+ * template. The factory is always invoked through Task.Run, so the
  * part of it that runs before its first await executes on a thread-pool thread.
  */
 using System;
@@ -58,6 +59,10 @@
         bool saveReportsOnServer = false,
         IReadOnlyDictionary<string, string> reportAdditionalData = null);
 
+    /// <summary>
+    /// Looks up the templates of the given report types. After a failed lookup of several types it
+    /// is called again with one type at a time to find out which of them have no template.
+    /// </summary>
     protected abstract Task<IReadOnlyCollection<ReportTemplate>> GetReportTemplatesAsync(
         IReadOnlyCollection<ReportType> reportType);
 
@@ -116,17 +121,54 @@
 
         IReadOnlyCollection<ReportTemplate> templates = await GetReportTemplatesAsync(templateTypes);
 
-        // An empty or null result, or any null entry, fails the whole lookup; the message goes to
+        // An empty or null result, or any null entry, fails the whole lookup; the messages go to
         // the console, and ScanConsoleRunner turns false into exit code 11.
-        if (templates.IsNullOrEmpty() || templates.Any(x => x == null))
+        if (!AllTemplatesFound(templates))
         {
             Console.WriteLine("Invalid --report value. The report template is not found");
+            await PrintMissingReportTypesAsync(templateTypes);
             return false;
         }
 
         SelectedReportTemplates = templates;
 
         return true;
+    }
+
+    private static bool AllTemplatesFound(IReadOnlyCollection<ReportTemplate> templates) =>
+        !templates.IsNullOrEmpty() && templates.All(x => x != null);
+
+    /// <summary>
+    /// Names the report types behind a failed lookup. A failure in here is only logged, so that it
+    /// does not replace the original one.
+    /// </summary>
+    private async Task PrintMissingReportTypesAsync(IReadOnlyCollection<ReportType> reportTypes)
+    {
+        List<ReportType> requestedTypes = reportTypes.Distinct().ToList();
+        var missingTypes = new List<ReportType>();
+
+        try
+        {
+            foreach (ReportType reportType in requestedTypes)
+            {
+                // A type requested alone is already known to be missing.
+                if (requestedTypes.Count == 1
+                    || !AllTemplatesFound(await GetReportTemplatesAsync(new[] { reportType })))
+                {
+                    missingTypes.Add(reportType);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to determine which report types have no template");
+            return;
+        }
+
+        if (missingTypes.Count > 0)
+        {
+            Console.WriteLine("Report types without a template: " + string.Join(", ", missingTypes));
+        }
     }
 
     /// <summary>
